On the wizard's third page, the forward button already reads "Kész". Pressing it, or just Enter, immediately stores that the wizard is done. It also starts a listings download that was chosen on an earlier page and opens the quick start window, and none of this was ever spelled out. Nothing shows the user what finishing will actually do before it happens.

The wizard needs a final review page. It should list what finishing will do with the current choices, including when a requested window is already open, and it should leave a chance to go back before anything is stored or started.

Today the wizard has three panels in `pages`: welcome, listings download and TV program. `ShowPage` shows one of them and picks the heading from a parallel `titles` array. It writes "n. lépés / 3" into the header description, enables Vissza past the first page, and renames the forward button to "Kész" on the last index. That means the TV program page is also the finishing page. The moment the user ticks or leaves the options box there and presses the forward button, `nextButton_Click` stores `showWizard` as False. It may also raise the download request, may raise the options toggle, and almost always raises the quick start toggle. The form's `AcceptButton` is `nextButton`, so plain Enter on that page does all of this as well.

The weakness is that the consequences are spread over earlier pages and one hidden rule. The download choice sits on the listings page, which is no longer visible when Kész is pressed. The quick start window is opened without any checkbox at all. The options request is silently skipped when the options window already exists. Someone reading the TV program page cannot tell from it that a download will start or that the wizard will never show again. The welcome text only says to click Tovább.

I want a fourth page that says in plain words what Kész will do, with Kész moved onto it. The TV program page then gets an ordinary "Tovább". The review is built from the same conditions that `nextButton_Click` uses, so the two cannot drift apart. I am pulling the two window conditions out into read-only properties, `WillOpenOptions` and `WillOpenQuickStart`. The finish handler and the summary builder both read them.

I considered writing a fixed explanatory label on the TV program page instead. That would still not reflect the choice made on the listings page, and it would still finish on Enter from a page that is about something else. I also considered a message box on Kész asking for confirmation. That adds a second modal step to a dialog that already has Vissza and Mégsem, and it does not fit the page-by-page shape the wizard already has. A page slots straight into `pages` and `titles`, and the header, step counter and button text then follow without special cases.

`ShowPage` is the single place that changes the page, so it is also where the summary is refreshed. Whenever the new index is the last one, `summaryLabel` gets fresh text from `SummaryText()`. The user can go back, untick the download and come forward again, and the summary always matches the checkboxes at that moment. The text is rebuilt on every arrival rather than once at construction, because the checkboxes change after the constructor runs.

`SummaryText()` starts with a line saying what the Kész button will do. It then adds one bullet per consequence. The download line depends on `downloadCheckBox.Checked`; when unticked, it says nothing is downloaded now and reminds the user of the main menu command that the listings page mentions. The options line appears when `WillOpenOptions` is true. When the box is ticked but the options window already exists, a line says it is not opened because it is already open. That mirrors the toggle rule, which would otherwise close it. The quick start line appears only when `WillOpenQuickStart` is true. The last bullet always says the wizard will not be shown again, because `showWizard` is stored unconditionally. A closing sentence points at Vissza.

In `nextButton_Click` the behaviour stays exactly as it is. The done flag is still stored first, the download request still follows the checkbox, and the two toggle requests are now guarded by the properties. Those properties hold the same expressions as before: `optionsCheckBox.Checked && !zzEPGMainForm.optionsWindowExists`, and `!zzEPGMainForm.quickStartWindowExists`. The explanatory comment about toggle requests moves onto the properties, where the rule now lives. A short comment in the handler says the checks are read again at click time. The window flags belong to the main form and may change while the summary page is open. If that happens, Kész still does the right thing, and at worst the summary text was a moment out of date.

In the designer code, the summary panel copies the existing pages: location 0,40 and size 420,150, with one non-autosized label at 12,8. The label gets the full 396×130 height, like the welcome label, since up to four bullets plus two framing lines need the room. Its text is not set in the designer, because `ShowPage` sets it at runtime. The panel gets tab index 8 rather than renumbering the border edge and buttons. Only one page is visible at a time, and the panel holds nothing focusable, so tab order through the buttons does not change. The panel needs its own `SuspendLayout`/`ResumeLayout(false)` pair and a `Controls.Add` placed next to the other pages. It also needs a field declaration and an entry at the end of the `pages` array in the constructor. The constructor comment about matching the titles still holds, because I add "Összefoglalás" at the same position in `titles`.

Some comments become false and need fixing. The file header says "three-step wizard", and it says the forward button on the last page stores completion; the wording has to mention that the last page is now the summary. The class summary lists the pages and needs the fourth. The example in `ShowPage` says page 1 gives "2. lépés / 3", which becomes "2. lépés / 4".

Take the defaults as an example: download ticked, options unticked, and no quick start or options window open. Today the third page (index 2) shows "Tévéprogram" with "3. lépés / 3" and a Kész button, and Enter immediately stores the flag and raises the download and quick start requests. With the change, index 2 shows "3. lépés / 4" with Tovább. Index 3 shows "Összefoglalás", "4. lépés / 4" and Kész. Its label lists the download, the quick start window and the wizard not returning, and nothing is stored until Kész is pressed there.

A second case: download unticked and options ticked, while the options window is already open. Today Kész on the third page raises only the quick start request, and the user is never told why the options window did not react. The summary now says that nothing is downloaded now, that Beállítások is not opened because it is already open, and that quick start opens. Kész then raises exactly that.

One consequence callers will notice is that finishing takes one more forward step. Mégsem, Escape and the title bar close still go through `Wizard_FormClosed` and only clear `zzEPGMainForm.wizardVisible`, so a test that locates the single open `Wizard` and clicks `cancelButton` is unaffected. A test that walks the wizard with the forward button probably presses it a fixed number of times. That test has to be checked and given one extra press.

Tests should pin down the new header texts on indices 2 and 3, and that `nextButton` reads "Tovább" on index 2 and "Kész" on index 3. They should check that reaching the summary does not yet store `showWizard` or raise any request. They should also check that going back, unticking the download and returning drops the download bullet. Finally, they should check that ticking options while the options window exists produces the "already open" line and leaves `requestToggleOptionsWindow` unset after Kész.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-step wizard whose pages are panels stacked in one place, only the current one
+ * Runs a four-step wizard whose pages are panels stacked in one place, only the current one
  * visible. ShowPage is the one place that changes the page, and it updates the header, the step
- * counter and both buttons to match. On the last page the forward button stores that the wizard is
- * done and, instead of calling the main form, sets its static request flags for it to act on.
+ * counter and both buttons to match. The last page sums up, from the choices made on the earlier
+ * pages, what finishing will do. On it the forward button stores that the wizard is done and,
+ * instead of calling the main form, sets its static request flags for it to act on.
  * Mégsem closes without storing anything, and every way of closing clears the main form's
  * wizardVisible flag.
  */
@@ -15,8 +16,8 @@
     /// <summary>
     /// The first-run wizard (shown at start while main/showWizard is True, instead of the quick
     /// start window and the old-listings question). Its pages: welcome, the listings download,
-    /// the TV program settings. Kész raises the chosen requests, opens the quick start window and
-    /// stores that the wizard is done.
+    /// the TV program settings, and a summary of what Kész will do. Kész, on the summary page,
+    /// raises the chosen requests, opens the quick start window and stores that the wizard is done.
     /// </summary>
     public class Wizard : KryptonForm
     {
@@ -36,6 +37,8 @@
         private Panel tvProgramPage;
         private KryptonLabel tvProgramLabel;
         private CheckBox optionsCheckBox;
+        private Panel summaryPage;
+        private KryptonLabel summaryLabel;
         private KryptonBorderEdge kryptonBorderEdge1;
         private KryptonButton backButton;
         private KryptonButton nextButton;
@@ -47,7 +50,7 @@
             if (Program.useCFStyle) this.AllowFormChrome = true;
             // Built after InitializeComponent, since the panels are null before it; this order
             // must match the titles in ShowPage.
-            pages = new Panel[] { welcomePage, listingsPage, tvProgramPage };
+            pages = new Panel[] { welcomePage, listingsPage, tvProgramPage, summaryPage };
             ShowPage(0);
         }
 
@@ -60,13 +63,67 @@
             }
             // One title per page in the same order as pages; adding a page without a title here
             // would index past the array.
-            string[] titles = { "Üdvözöl a zzEPG!", "Tévéműsorok letöltése", "Tévéprogram" };
+            string[] titles = { "Üdvözöl a zzEPG!", "Tévéműsorok letöltése", "Tévéprogram", "Összefoglalás" };
             wizardHeader.Values.Heading = titles[page];
-            // For example, page 1 gives "2. lépés / 3".
+            // For example, page 1 gives "2. lépés / 4".
             wizardHeader.Values.Description = (page + 1).ToString() + ". lépés / " + pages.Length.ToString();
             backButton.Enabled = page > 0;
             // AcceptButton is nextButton, so Enter steps forward and on the last page finishes.
             nextButton.Values.Text = page == pages.Length - 1 ? "Kész" : "Tovább";
+            // The summary is rebuilt on every arrival, since the checkboxes on the earlier pages
+            // may have changed after stepping back.
+            if (page == pages.Length - 1) summaryLabel.Values.Text = SummaryText();
+        }
+
+        /// <summary>
+        /// Whether Kész raises the request to open the options window. Opening options is a toggle
+        /// request, so it is raised only when the options window is not already open; otherwise it
+        /// would close it.
+        /// </summary>
+        private bool WillOpenOptions
+        {
+            get { return optionsCheckBox.Checked && !zzEPGMainForm.optionsWindowExists; }
+        }
+
+        /// <summary>
+        /// Whether Kész raises the request to open the quick start window; it follows the same
+        /// toggle rule as the options window.
+        /// </summary>
+        private bool WillOpenQuickStart
+        {
+            get { return !zzEPGMainForm.quickStartWindowExists; }
+        }
+
+        /// <summary>
+        /// The text of the summary page: one line for each thing Kész will do with the current
+        /// choices, built from the same conditions as nextButton_Click.
+        /// </summary>
+        private string SummaryText()
+        {
+            string text = "A Kész gombra kattintva a zzEPG:\r\n\r\n";
+            if (downloadCheckBox.Checked)
+            {
+                text += "•  letölti a friss tévéműsorokat,\r\n";
+            }
+            else
+            {
+                text += "•  most nem tölt le tévéműsorokat (később a Főmenüből megteheted),\r\n";
+            }
+            if (WillOpenOptions)
+            {
+                text += "•  megnyitja a Beállításokat,\r\n";
+            }
+            else if (optionsCheckBox.Checked)
+            {
+                text += "•  nem nyitja meg a Beállításokat, mert már nyitva vannak,\r\n";
+            }
+            if (WillOpenQuickStart)
+            {
+                text += "•  megnyitja a gyors kezdés ablakot,\r\n";
+            }
+            text += "•  és többé nem mutatja ezt a varázslót.\r\n\r\n";
+            text += "Ha még módosítanál valamit, kattints a Vissza gombra!";
+            return text;
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -86,11 +143,10 @@
             // requests are chosen.
             Config.AddJob("main", "showWizard", "False", true);
             if (downloadCheckBox.Checked) zzEPGMainForm.requestToDownloadAndUpdateXML = true;
-            // Opening options is a toggle request, so it is raised only when the options window is
-            // not already open; otherwise it would close it. The quick start request below follows
-            // the same rule.
-            if (optionsCheckBox.Checked && !zzEPGMainForm.optionsWindowExists) zzEPGMainForm.requestToggleOptionsWindow = true;
-            if (!zzEPGMainForm.quickStartWindowExists) zzEPGMainForm.requestToggleQuickStartWindow = true;
+            // The same checks as the summary page, read again here in case a window has opened or
+            // closed since the summary was built.
+            if (WillOpenOptions) zzEPGMainForm.requestToggleOptionsWindow = true;
+            if (WillOpenQuickStart) zzEPGMainForm.requestToggleQuickStartWindow = true;
             Close();
         }
 
@@ -125,6 +181,8 @@
             this.tvProgramPage = new Panel();
             this.tvProgramLabel = new KryptonLabel();
             this.optionsCheckBox = new CheckBox();
+            this.summaryPage = new Panel();
+            this.summaryLabel = new KryptonLabel();
             this.kryptonBorderEdge1 = new KryptonBorderEdge();
             this.backButton = new KryptonButton();
             this.nextButton = new KryptonButton();
@@ -132,6 +190,7 @@
             this.welcomePage.SuspendLayout();
             this.listingsPage.SuspendLayout();
             this.tvProgramPage.SuspendLayout();
+            this.summaryPage.SuspendLayout();
             this.SuspendLayout();
             // 
             // wizardHeader
@@ -213,6 +272,22 @@
             this.optionsCheckBox.Name = "optionsCheckBox";
             this.optionsCheckBox.TabIndex = 1;
             this.optionsCheckBox.Text = "Nyisd meg a Beállításokat";
+            // 
+            // summaryPage
+            // 
+            this.summaryPage.Controls.Add(this.summaryLabel);
+            this.summaryPage.Location = new System.Drawing.Point(0, 40);
+            this.summaryPage.Name = "summaryPage";
+            this.summaryPage.Size = new System.Drawing.Size(420, 150);
+            this.summaryPage.TabIndex = 8;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoSize = false;
+            this.summaryLabel.Location = new System.Drawing.Point(12, 8);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(396, 130);
+            this.summaryLabel.TabIndex = 0;
             // 
             // kryptonBorderEdge1
             // 
@@ -264,6 +339,7 @@
             this.Controls.Add(this.welcomePage);
             this.Controls.Add(this.listingsPage);
             this.Controls.Add(this.tvProgramPage);
+            this.Controls.Add(this.summaryPage);
             this.Controls.Add(this.kryptonBorderEdge1);
             this.Controls.Add(this.backButton);
             this.Controls.Add(this.nextButton);
@@ -282,6 +358,7 @@
             this.listingsPage.PerformLayout();
             this.tvProgramPage.ResumeLayout(false);
             this.tvProgramPage.PerformLayout();
+            this.summaryPage.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
